The per-worker distribution counts can only cover the current day, week or month. On the first of a month or early on a Monday there is nothing to compare against, because the period just ended is out of reach. Let clients pass an optional periodsback request value, counting whole periods back from the current one. Requests that omit it, or send an unusable value, must keep today's behaviour.

The period is chosen by flagtime alone: "0", "1" and "2" each select a DateDiff condition on AssignTime for day, week or month. All three compare the result with a literal 0, so the only period anyone can ask for is the one containing the server's getdate(). Once the day, week or month rolls over, the counts for the period just finished can no longer be requested here, which is exactly when a dispatcher is likely to want them.

DateDiff already counts the calendar boundaries between AssignTime and now, so the literal is the natural thing to open up: 0 is the current period, 1 the one before, 2 the one before that. I prefer this to adding more flagtime codes such as "yesterday" or "last month", because that would need a new code per unit and still stop at one step back. A free start and end date would be more flexible, but it brings date formats and reversed ranges with it, and it would no longer fit the day, week and month choice that flagtime expresses.

Take flagtime=2 with periodsback=1 on 1 March. Today the extra value is ignored and the condition is datediff(month,AssignTime,getdate())=0, so an order assigned late on 28 February is left out. With the change the condition ends in =1, that order is included, and one assigned on the morning of 1 March is not. With flagtime=0 and no periodsback, the condition is DateDiff(dd,AssignTime,getdate())=0 both before and after, down to the trailing space.

The value has to be a whole number before it joins the condition text, so I parse it with int.TryParse and concatenate the integer. A missing value, "abc" or "1.5" fails to parse and becomes 0. A negative number parses but would point at future periods, so it becomes 0 as well. Falling back quietly is in line with how a missing flagtime is treated, though it does mean a client with a typo gets the current period rather than an error. A very large number that still fits in an int is harmless: it simply matches no assignment, while one too big for an int fails to parse and becomes 0. The step applies to whichever unit flagtime picks, and a flagtime outside the three codes still sets no condition, with or without periodsback.

GCWorkOrderHandler calls this method with only user and context, and since the new value comes from the request, that call stands. The audit part of the handler builds the same three current-period conditions for itself and is unaffected. The opening description and the comments on flagtime and DateDiff speak only of the current period, so they need rewording. Tests should pin that omitting periodsback equals sending 0, that 1 picks up an order from the previous day, week and month while excluding a current one, and that "abc" and -1 behave like 0.

@@ -1,7 +1,9 @@
 /*
- * Builds per-worker counts of work orders that the requesting user assigned during the current
- * day, week or month, and returns them as a JSON array. The flagtime request value picks a period
- * filter, which is added as raw SQL to a grouped count query over gc_WorkOrder. Each distinct
+ * Builds per-worker counts of work orders that the requesting user assigned during one calendar
+ * day, week or month, and returns them as a JSON array. The flagtime request value picks the kind
+ * of period, and the optional periodsback value steps back from the current period to an earlier
+ * one. Together they form a filter, which is added as raw SQL to a grouped count query over
+ * gc_WorkOrder. Each distinct
  * WorkerCode in the result then has its name looked up in sms_worker. Its per-status counts are
  * summed into four buckets, and the array is built by string concatenation before being passed to
  * AjaxSuccess.
@@ -18,23 +20,31 @@
         {
 
             string AssignCode = user.WorkerCode;
-            // A missing flagtime defaults to "0", which selects orders assigned today.
+            // A missing flagtime defaults to "0", which selects orders by day.
             string flagtime = context.Request["flagtime"] ?? "0";
+            // periodsback is the number of whole periods to step back: 0 is the current day, week
+            // or month, 1 is the one before it, and so on. A missing, non-integer or negative
+            // value counts as 0.
+            int periodsBack;
+            if (!int.TryParse(context.Request["periodsback"], out periodsBack) || periodsBack < 0)
+            {
+                periodsBack = 0;
+            }
             string datetime = string.Empty;
             if (flagtime == "0")
             {
                 // DateDiff counts date boundaries crossed, so 0 means AssignTime is on the same
-                // calendar day as the server's getdate(), not within the last 24 hours; week and
-                // month work the same way.
-                datetime = "DateDiff(dd,AssignTime,getdate())=0 ";
+                // calendar day as the server's getdate(), not within the last 24 hours, and 1
+                // means the calendar day before; week and month work the same way.
+                datetime = "DateDiff(dd,AssignTime,getdate())=" + periodsBack + " ";
             }
             if (flagtime == "1")
             {
-                datetime = "datediff(week,AssignTime,getdate())=0 ";
+                datetime = "datediff(week,AssignTime,getdate())=" + periodsBack + " ";
             }
             if (flagtime == "2")
             {
-                datetime = "datediff(month,AssignTime,getdate())=0 ";
+                datetime = "datediff(month,AssignTime,getdate())=" + periodsBack + " ";
             }
             //获取员工派单次数 ，员工派单数量（）
             ParamQuery param = ParamQuery.Instance()
